The toolbar images exist only at one fixed pixel size: the badge is 20x14, the folded corner 16x16 and the attachment image 16x16. On a screen above 96 DPI they look tiny, or blurred when a control stretches them. The code that shows an image should be able to hand its getter a DPI value and receive one drawn sharply in that proportion. Calls without a value must still compile and return the 96 DPI size. The badge text should also keep its proportion to the badge, whatever resolution the display gives new bitmaps; today it can outgrow it.

The three getters each hold one static field and fill it on the first call, and everything they produce has its size written in as literals. The badge is a 20x14 bitmap, the corner is a 16x16 bitmap, and the SVG image is rendered into a Size of 16 by 16. There is no way for a caller to say that it is painting on a denser screen, so at 150 percent it either shows an image two thirds of the size it should be or stretches one. Stretching wastes the SVG in particular, because a vector source could simply be rendered at the larger size.

There is a second, quieter problem in the badge. Its font is created as 6.5f without a unit, which means points, and GDI+ turns points into pixels through the resolution of the surface it draws on. A bitmap made from only a width and a height takes its resolution from the display, as far as I know. The badge is therefore laid out in pixels while its text is laid out in points, and the two agree only when that resolution is 96.

At 96 the font comes to 6.5 * 96 / 72, about 8.67 pixels, which sits comfortably in a height of 14. If the process sees a display of 144, the same font comes to 13 pixels in the same 14-pixel badge. The text then crowds the badge and is probably clipped at the sides. Any scaling I add on top would multiply that error, so the font has to be settled along with the rest.

I want the DPI to come in as an argument to the existing getters, with 96 as the default. The callers ask for the badge, the corner and the SVG image with no argument, from list panels and from a dialog icon, and those calls keep compiling and keep getting images of the present pixel size. Reading the system DPI inside the getters would be less work for callers, but it would enlarge icons in rows whose layout probably assumes the present sizes, and it would be wrong for a window on a second monitor with a different density.

For the drawing I considered leaving every literal alone and putting a scale transform on the Graphics. That is shorter, but at 125 percent the outline lands between pixels: the path's right edge at 19 becomes 23.75, and the one-pixel border becomes 1.25 wide, so antialiasing smears it. Computing whole-pixel sizes first, through a small Scale helper, and then deriving the path from them keeps the edges on the pixel grid. The border stays one pixel wide at every DPI for the same reason.

Scale rounds to the nearest pixel, and I make halves go away from zero. Math.Round otherwise sends halves to the even neighbour, so 4.5 would become 4 while 5.5 would become 6, which makes neighbouring sizes grow unevenly. The path is then the bitmap size minus one in each direction, which gives the same 19x13 and 15x15 at 96 DPI as the literals do now.

Take the badge at 144 DPI. Today a caller gets the 20x14 bitmap whatever it wants, and filling a 30x21 area with it spreads each source pixel over one and a half target pixels. With the new lines, GetBadge(144) makes a 30x21 bitmap, a path of 29x20 and a corner radius of 5, rounded from 4.5. The font is 6.5 * 144 / 72, exactly 13 pixels, and the text is lifted by 1.5 pixels instead of 1. At 120 DPI the height of 17.5 rounds up to 18, so the badge is 25x18.

The corner needs its fold to follow as well. The triangle now runs from (10, 0) to (16, 0) to (16, 6), which is the bitmap width less a fold of 6. Expressed through those two sizes, 144 DPI gives a 24x24 bitmap and a fold of 9, so the points are (15, 0), (24, 0) and (24, 9). At 96 DPI they come out as the present three points.

The font becomes a pixel-sized one, computed from the requested DPI and passed with GraphicsUnit.Pixel, so the bitmap's own resolution no longer matters to it. On a display where new bitmaps carry 96 DPI the badge without an argument should look as it does now. On one with a higher resolution its text gets smaller than today, back to about 8.67 pixels. That is a visible change for existing callers, and it is a wanted one, since the badge around the text never grew.

A single cached field per image cannot serve several densities, because the first caller would fix the size for everyone. Each image therefore gets a dictionary keyed by DPI, and one generic helper does the lookup and the creation. Repeated calls with the same value, including calls with none, still return the same instance. The number of entries follows the number of distinct densities requested, which in practice is a handful. The present fields are filled without a lock, so I assume all use is on the UI thread, and the dictionaries rest on the same assumption.

I leave nonsensical DPI values alone. A value of zero gives a zero-sized bitmap, which the Bitmap constructor refuses, and the helper stores an image only after it has been created, so no bad entry stays behind. Panels that want sharper icons have to start passing their own DPI, and whether their row layout has room for larger ones still has to be checked there.

A test should pin the sizes: 20x14 and 16x16 with no argument, 30x21 and 24x24 at 144, and 25x18 for the badge at 120. It should check that two calls with the same DPI return the same object, that 96 and no argument share one, and that 96 and 144 do not. For the fold, the pixel at (22, 2) of the corner at 144 should have the darker fold colour, while one near the lower left, such as (4, 18), keeps the body colour.

@@ -1,15 +1,18 @@
 /*
  * Draws and caches small toolbar images: a dark rounded badge with centered text, a yellow rounded
  * square with a folded top-right corner, and a 16-pixel image rendered from an SVG resource with
- * the default look and feel. Each public getter builds its image on its first call and returns
- * that same instance afterwards. Both bitmaps get their outline from the shared rounded-rectangle
- * helper.
+ * the default look and feel. These sizes hold at 96 DPI, the default; a getter given another DPI
+ * draws its image in proportion. Each image is built on the first call for its DPI, and later
+ * calls for that DPI return the same instance. Both bitmaps get their outline from the shared
+ * rounded-rectangle helper.
  */
 namespace ZaldeRix.App.Windowing
 {
 	using DevExpress.LookAndFeel;
 	using DevExpress.Utils.Controls;
 	using Localization;
+	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using System.Drawing.Text;
@@ -21,35 +24,57 @@
 		private static readonly Color BadgeTextColor = Color.FromArgb(143, 214, 122);
 		private static readonly Color CornerFillColor = Color.FromArgb(245, 224, 122);
 		private static readonly Color CornerFoldColor = Color.FromArgb(217, 194, 95);
-		private static Bitmap _badge;
-		private static Bitmap _corner;
-		private static Image _svgImage;
+		// The sizes passed to Scale are pixels at this DPI.
+		private const int BaseDpi = 96;
+		private static readonly Dictionary<int, Bitmap> BadgesByDpi = new Dictionary<int, Bitmap>();
+		private static readonly Dictionary<int, Bitmap> CornersByDpi = new Dictionary<int, Bitmap>();
+		private static readonly Dictionary<int, Image> SvgImagesByDpi = new Dictionary<int, Image>();
 
-		public static Bitmap GetBadge()
+		public static Bitmap GetBadge(int dpi = BaseDpi)
 		{
-			return _badge ?? (_badge = CreateBadge());
+			return GetOrCreate(BadgesByDpi, dpi, CreateBadge);
 		}
 
-		public static Bitmap GetCorner()
+		public static Bitmap GetCorner(int dpi = BaseDpi)
 		{
-			return _corner ?? (_corner = CreateCorner());
+			return GetOrCreate(CornersByDpi, dpi, CreateCorner);
 		}
 
-		public static Image GetSvgImage()
+		public static Image GetSvgImage(int dpi = BaseDpi)
 		{
-			return _svgImage ?? (_svgImage = ImageHelper.CreateImageFromSvgImage(ImageResources.ResourceIcon45(), new Size(16, 16), UserLookAndFeel.Default));
+			return GetOrCreate(SvgImagesByDpi, dpi, imageDpi => ImageHelper.CreateImageFromSvgImage(ImageResources.ResourceIcon45(), new Size(Scale(16, imageDpi), Scale(16, imageDpi)), UserLookAndFeel.Default));
 		}
 
-		private static Bitmap CreateBadge()
+		private static TImage GetOrCreate<TImage>(Dictionary<int, TImage> cache, int dpi, Func<int, TImage> create) where TImage : Image
 		{
-			Bitmap bitmap = new Bitmap(20, 14);
+			TImage image;
+			if (!cache.TryGetValue(dpi, out image))
+			{
+				image = create(dpi);
+				cache.Add(dpi, image);
+			}
+			return image;
+		}
+
+		private static int Scale(int value, int dpi)
+		{
+			// Rounds to whole pixels, halves upwards. For example, 3 at 144 DPI is 4.5 and gives 5.
+			return (int)Math.Round(value * dpi / (double)BaseDpi, MidpointRounding.AwayFromZero);
+		}
+
+		private static Bitmap CreateBadge(int dpi)
+		{
+			int width = Scale(20, dpi);
+			int height = Scale(14, dpi);
+			Bitmap bitmap = new Bitmap(width, height);
 			using (Graphics graphics = Graphics.FromImage(bitmap))
 			{
 				graphics.SmoothingMode = SmoothingMode.AntiAlias;
 				graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
-				// The path spans 19x13 inside a 20x14 bitmap, so the 1-pixel border drawn along
-				// the Right and Bottom edges still lands inside the bitmap.
-				using (GraphicsPath path = CreateRoundedRectangle(new Rectangle(0, 0, 19, 13), 3))
+				// The path spans one pixel less than the bitmap each way, so the border drawn along
+				// the Right and Bottom edges still lands inside the bitmap. The border is 1 pixel
+				// wide at every DPI, which keeps it sharp.
+				using (GraphicsPath path = CreateRoundedRectangle(new Rectangle(0, 0, width - 1, height - 1), Scale(3, dpi)))
 				using (SolidBrush fill = new SolidBrush(BadgeBackColor))
 				using (Pen border = new Pen(BadgeBorderColor))
 				{
@@ -57,37 +82,41 @@
 					graphics.DrawPath(border, path);
 				}
 
-				using (Font font = new Font(StringTable.GetString250(), 6.5f, FontStyle.Bold))
+				// 6.5 points, converted to pixels here because a font in points would follow the
+				// resolution of the bitmap instead of the requested DPI.
+				using (Font font = new Font(StringTable.GetString250(), 6.5f * dpi / 72f, FontStyle.Bold, GraphicsUnit.Pixel))
 				using (SolidBrush textBrush = new SolidBrush(BadgeTextColor))
 				{
 					SizeF textSize = graphics.MeasureString(StringTable.GetString257(), font);
-					// Centers the text in the 20x14 badge and then lifts it one pixel. For
-					// example, a text width of 14 gives x = (20 - 14) / 2 = 3.
-					graphics.DrawString(StringTable.GetString257(), font, textBrush, (20f - textSize.Width) / 2f, (14f - textSize.Height) / 2f - 1f);
+					// Centers the text in the badge and then lifts it one pixel, scaled. For
+					// example, a text width of 14 at 96 DPI gives x = (20 - 14) / 2 = 3.
+					graphics.DrawString(StringTable.GetString257(), font, textBrush, (width - textSize.Width) / 2f, (height - textSize.Height) / 2f - (float)dpi / BaseDpi);
 				}
 			}
 			return bitmap;
 		}
 
-		private static Bitmap CreateCorner()
+		private static Bitmap CreateCorner(int dpi)
 		{
-			Bitmap bitmap = new Bitmap(16, 16);
+			int size = Scale(16, dpi);
+			int foldSize = Scale(6, dpi);
+			Bitmap bitmap = new Bitmap(size, size);
 			using (Graphics graphics = Graphics.FromImage(bitmap))
 			{
 				graphics.SmoothingMode = SmoothingMode.AntiAlias;
-				using (GraphicsPath path = CreateRoundedRectangle(new Rectangle(0, 0, 15, 15), 2))
+				using (GraphicsPath path = CreateRoundedRectangle(new Rectangle(0, 0, size - 1, size - 1), Scale(2, dpi)))
 				using (SolidBrush fill = new SolidBrush(CornerFillColor))
 				{
 					graphics.FillPath(fill, path);
 				}
 
-				// This triangle covers the top-right 6x6 corner. It is filled after the body, so
-				// the darker fold is painted over it.
+				// This triangle covers the top-right corner, 6x6 at 96 DPI. It is filled after the
+				// body, so the darker fold is painted over it.
 				Point[] fold = new Point[]
 				{
-			        new Point(10, 0),
-			        new Point(16, 0),
-			        new Point(16, 6)
+			        new Point(size - foldSize, 0),
+			        new Point(size, 0),
+			        new Point(size, foldSize)
 				};
 				using (SolidBrush foldBrush = new SolidBrush(CornerFoldColor))
 				{
